A move of the grand boss monster on the field never properly finishes. When the move time runs out the monster is still a little short of its target, by an amount that depends on the frame rate, and it keeps creeping afterwards. From then on its position is rewritten every frame, so anything that places the monster elsewhere after a move is overruled on the next frame. A move should follow the same path over time at any frame rate, stand on its target when the move time is up, and then leave the position alone.

Update runs two clocks that do not know about each other. The first adds the frame time to m_walk_time and clears m_is_moving once MOVE_TIME, 0.5 seconds, is reached. The second pushes m_between_rate toward 1 by a share of what remains, every frame, whether or not a move is running. The position is a lerp between the two entries of m_walk_pos by that rate. So the flag says the move is over at a moment when the rate has no particular reason to be 1, and the two only agree by accident.

Take a move from (0, 0, 0) to (0, 200, 0). At 30 frames per second each frame covers about 20% of the remaining distance, so after half a second the rate is about 0.965 and y is about 193. At 60 frames per second the share per frame is about 10%, thirty frames give about 0.958, and y is about 191.5. In both cases m_is_moving is already false while the monster is still drifting. If a following move starts from the nominal resting point instead of the actual position, which is probably the case for one direction and worth checking, the monster visibly jumps by that leftover.

The second fault is that Update never lets go of the path. The only condition on writing the position is that m_walk_pos is not null, and nothing in Update ever sets it back to null. Before the first move a position given from outside stays; after it, the same assignment lasts until the next Update, which puts the lerped point back. The field script creates this object and holds on to it, so it may well reposition it later, though I infer that need from the code and have not confirmed such a call.

The step itself is also only a linear approximation of an exponential ease. It multiplies 0.2 by the frame time over 0.0333, so a single 0.2 second frame asks for about 120% of the distance and gets clamped to 1. The monster then arrives at once, while the flag keeps the move open for another 0.3 seconds. The clamp hides the overshoot but does not make the motion right.

I want one clock. The eased rate becomes a function of m_walk_time: one minus 0.8 raised to the elapsed time in units of 0.0333 seconds, divided by the value the same expression has at MOVE_TIME. That keeps the familiar quick start and soft landing, and the division stretches the curve by under 4% so that it ends at 1. With the example move, y after 0.0333 seconds goes from 40 to about 41.5, and a single 0.2 second frame gives a rate of about 0.765 instead of 1. On the frame that reaches MOVE_TIME I set the rate to 1 outright, so the arrival does not hang on float rounding, and y is 200 at any frame rate.

The simpler option is to keep the per-frame step and snap to the target when the timer ends. That would fix the arrival, but it would turn the remaining 7 units or so into a small jerk, and the path would still vary with the frame rate. Waiting for the old ease to come close enough before clearing the flag would make moves last longer than MOVE_TIME and block the next one for longer.

Order matters when the path is released. The final position has to be written in the same Update that clears m_is_moving, and only then may m_walk_pos become null; releasing it first would leave the monster at the previous frame's point. A paused game with a frame time of zero simply writes the same point again. The comments on the two fields and in Update describe the old tail, so they have to change too.

A test should run the same move with steps of 1/60, 1/30 and 0.1 seconds and expect the target, within float tolerance, on the frame where m_is_moving clears. It should compare the points at a shared time such as 0.1 seconds across those steps. It should also set a different position after the move, run a further Update and expect that position to remain.

@@ -15,6 +15,8 @@
 public class FieldGrandBossMonster : MonoBehaviour
 {
 	private const float MOVE_TIME = 0.5f;
+	// Length in seconds of the frame that m_MoveRotationLerp is given for (30 fps).
+	private const float MOVE_BASE_FRAME = 0.0333f;
     [SerializeField] private MenuCommonObject m_ShadowObject;
     [SerializeField] private MenuCommonObject m_ModelObject;
 	private MenuCommonObject m_common_object;
@@ -27,13 +29,13 @@
     private ulong m_encount_id;
     private int m_monster_lv;
     /// <summary>
-    /// Start and end of the current move. Update lerps between them by m_between_rate and leaves
-    /// the position untouched while this is null.
+    /// Start and end of the current move. Update lerps between them by m_between_rate, sets this
+    /// to null on arrival and leaves the position untouched while it is null.
     /// </summary>
     private Vector3[] m_walk_pos;
     private float m_walk_time;
     /// <summary>
-    /// Eased progress from 0 to 1; MovePoint resets it and Update clamps it at 1.
+    /// Eased progress from 0 to 1; MovePoint resets it and it is 1 once MOVE_TIME is up.
     /// </summary>
     private float m_between_rate;
     private bool m_is_moving;
@@ -143,34 +145,28 @@
         m_coroutiner.MoveNext();
         if (m_is_moving)
         {
-            float sec = Time.deltaTime;
-            m_walk_time += sec;
+            m_walk_time += Time.deltaTime;
 
             if (m_walk_time >= MOVE_TIME)
             {
                 m_walk_time = MOVE_TIME;
+                m_between_rate = 1.0f;
                 m_is_moving = false;
             }
-        }
-
-
-        // Normalises the frame time to 0.0333 s steps. At 30 fps deltaRate is about 1, so each
-        // frame covers 20% of the remaining distance, reaching about 0.965 after 15 frames (1 -
-        // 0.8^15). A frame longer than about 0.167 s overshoots, and the clamp catches it.
-        float deltaRate = Time.deltaTime / 0.0333f;
-        if (deltaRate > 0)
-        {
-            m_between_rate = m_between_rate + ((1.0f - m_between_rate) * (m_MoveRotationLerp * deltaRate));
-            if (m_between_rate >= 1.0f) { m_between_rate = 1.0f; }
-        }
-
-        // The lerp keeps running after m_is_moving clears, so the object still eases toward the
-        // target after MOVE_TIME.
+            else
+            {
+                m_between_rate = CalcMoveRate(m_walk_time);
+            }
+        }
+
         if (m_walk_pos != null)
         {
-
             Vector3 pos = Vector3.Lerp(m_walk_pos[0], m_walk_pos[1], m_between_rate);
             m_common_object.Position = pos;
+
+            // The frame that ends the move has just placed the object on the target. The path is
+            // dropped here, so a position set from outside afterwards is kept.
+            if (!m_is_moving) { m_walk_pos = null; }
         }
 
 		UpdateAnimation();
@@ -330,6 +326,19 @@
         m_is_moving = false;
     }
 
+    /// <summary>
+    /// Eased progress after _time seconds of a move. Each MOVE_BASE_FRAME covers the share
+    /// m_MoveRotationLerp of the remaining distance, whatever the real frame rate is, and the
+    /// result is scaled so that it reaches 1 at MOVE_TIME.
+    /// </summary>
+    private float CalcMoveRate(float _time)
+    {
+        float remain = 1.0f - m_MoveRotationLerp;
+        float rate = 1.0f - Mathf.Pow(remain, _time / MOVE_BASE_FRAME);
+        float end_rate = 1.0f - Mathf.Pow(remain, MOVE_TIME / MOVE_BASE_FRAME);
+        return rate / end_rate;
+    }
+
     private void Move(Vector3[] _points)
     {
         // Input with fewer than two points is ignored, and the previous path is kept.
